Resuming from the pause menu shows only one countdown pop. It swells and fades over 1.2 seconds, and the game is live the moment it ends. A single pop gives the player no rhythm to anticipate, so it barely works as a countdown. Resume should count the player in with a few evenly spaced pops that build in size and finish with today's large pop and line sweep. The game should stay paused until the last one is over. The wait becomes about twice as long, which is intended. Tearing the screen down mid-countdown must leave nothing pending.

When a resume finishes hiding the menu, the screen starts everything at once: the line position and alpha, the countdown scale and alpha, and the timer that unpauses the game. Each tween is a punch with two halves of countdownTime, which is 0.6, and the timer runs for countdownTime * 2. The whole sequence is therefore one gesture lasting 1.2 seconds.

The weakness is in that shape rather than in any single number. A countdown helps because its beats repeat: after two of them the player can predict the next. Here there is one beat, and its end is also the moment play restarts. The player has to guess how long the swell lasts, and in a game where timing matters that guess costs them.

The simplest remedy is to raise countdownTime, but I don't think it helps. At 1.2 per half the same pop would crawl from 3 to 15 over 2.4 seconds and there would still be only one beat. The player would wait longer and know no more about when control returns. What is missing is repetition, so the sequence needs several pops, each with its own start.

I settle on three. Two short lead-in pops start at 0 and 0.6 seconds, and the final one starts at 1.2. The starts are evenly spaced, which gives the rhythm. The lead-ins use halves of 0.25, so each lasts 0.5 seconds and leaves a tenth of a second of empty screen before the next. That gap matters for more than looks. All the pops share countdownTweenScale and countdownTweenAlpha, and the gap means a punch has normally run out before the next one takes over the same tween.

The final pop keeps the present values exactly: scale 3 to 9 to 15, halves of 0.6, and the line sweep alongside. I want the sequence to end on the picture players already associate with getting control back. The lead-ins are deliberately smaller, 2 to 4 to 5 and then 2.5 to 5.5 to 7, so the three read as a build-up and nobody mistakes the first for the signal to go. The line belongs to the last pop only, which makes that one unmistakable.

To hold this I replace the three scale vectors and countdownTime with a small table, where each entry carries its start, half length and three scales. The alternative is another set of loose fields per pop, and with three pops that is already hard to read. With a table, adding or retiming a beat is a one-line change. The table has to stay in start order because its last entry is treated as the final pop, and I say so in its comment.

Scheduling is the part that needs care. The obvious approach is a chain, where the timer's callback plays a pop and then starts the same timer again. I avoid it because I don't know that GeneralTimer tolerates being restarted from inside its own callback; it may well clear its state after the callback returns, and then the game would probably stay paused for good. Giving each pop its own timer, and starting them all when the hide ends, removes the question. They are built with the same true argument as dismissTimer, so they should run while the game is paused just as it does.

The first pop starts at zero, and I play it directly instead of starting a timer with no duration. That keeps the first visual response in the same call as the end of the hide, as it is now, and it does not depend on how a zero-length timer behaves. The pop is copied into a local inside the loop body, so each callback captures its own entry.

dismissTimer keeps its role: it fires once, unpauses and then finishes the base dismiss. Only its duration changes, and it now comes from the table as the final pop's start plus both of its halves. That is 1.2 plus 1.2, or 2.4 seconds. Deriving it means the unpause cannot drift away from the visuals when somebody retimes the last pop.

Take the moment 0.7 seconds after the hide ends. Under the present lines the only pop is already past its middle, slightly above scale 9 and starting to fade, and the game goes live half a second later. Under the new lines the second lead-in pop is a tenth of a second old and growing from 2.5 towards 5.5, with the line not yet on screen. Now take 1.2 seconds. Today that is when UnPauseGame runs. Afterwards it is when the final pop begins at scale 3; it peaks at 9 at 1.8 seconds with the line crossing x = 0, and play resumes at 2.4.

There is one small timing difference. Today the tweens and dismissTimer start in the same call. The final pop will now be started by its own timer, which fires on a frame boundary, so it can begin a fraction of a frame after 1.2 while dismissTimer still counts from the end of the hide. At worst the unpause lands about a frame before the fade completes, when the alpha is already close to zero. I accept that in preference to starting one timer from another's callback.

Cleanup needs to change too. It resets dismissTimer today, which is enough when there is only one timer. With pops still queued, a teardown at 0.3 seconds would leave two callbacks waiting to punch tweens on a screen that is gone. I put the resetting of every timer in one place and call it from Cleanup and also at the start of a countdown, so a sequence that begins again does not overlap an earlier one. Resetting timers that have already fired should be harmless, since dismissTimer is reset there in the same way after a normal resume.

The flag isInDismissProcess is still cleared as the countdown begins, and I leave that alone because the base class probably relies on it. The period between that point and the real end of the dismiss does grow from 1.2 to 2.4 seconds, though. It still has to be checked that the menu ignores input during that time. Nothing changes for the code that opens this screen: MainController passes isFromStory through Init(bool) exactly as before, and the exits other than resume never reach the countdown.

A test should pin down four things. After a resume the game is still paused at 1.2 seconds and is unpaused once 2.4 have passed. Three pops play, starting at 0, 0.6 and 1.2 seconds, and the line moves only with the third. Calling Cleanup between the first and second pops means no further punch and no unpause. A second pause and resume on the same screen runs the full sequence again. The feel of the lead-in sizes cannot be asserted and needs a look in the running game, preferably over a busy background. The opening comment also has to change, because it describes a 1.2 second sweep and a single pop.

@@ -1,8 +1,9 @@
 /*
  * Pause menu whose actions all hide the screen and then resume play, restart, open the options or
  * quit to the difficulty select. isFromResume, set by each action before hiding, decides how the
- * dismiss ends. A resume keeps the background and, once the hide ends, plays a 1.2 second line
- * sweep and countdown pop, then unpauses the game and finishes the base dismiss. The other paths
+ * dismiss ends. A resume keeps the background and, once the hide ends, plays a 2.4 second
+ * countdown of three pops, the last one together with a line sweep, then unpauses the game and
+ * finishes the base dismiss. The other paths
  * fade the background out and finish at once. Restart and quit run as HideUI callbacks, after the
  * hide completes.
  */
@@ -32,13 +33,39 @@
         public UITweenAlpha lineTweenAlpha;
 
         /// <summary>
-        /// The countdown scale grows from 3 to 9 at the midpoint and then to 15, each half taking
-        /// countdownTime, which is 0.6 s.
-        /// </summary>
-        Vector3 countdownScaleStart = new Vector3(3f, 3f, 1f);
-        Vector3 countdownScaleMid = new Vector3(9f, 9f, 1f);
-        Vector3 countdownScaleEnd = new Vector3(15f, 15f, 1f);
-        float countdownTime = 0.6f;
+        /// One pop of the resume countdown. The scale grows from scaleStart to scaleMid and then to
+        /// scaleEnd, each half taking halfTime seconds. startTime counts from the end of the hide.
+        /// </summary>
+        class CountdownPop
+        {
+            public float startTime;
+            public float halfTime;
+            public Vector3 scaleStart;
+            public Vector3 scaleMid;
+            public Vector3 scaleEnd;
+            public GeneralTimer timer = new GeneralTimer(true);
+
+            public CountdownPop(float startTime, float halfTime, float scaleStart, float scaleMid, float scaleEnd)
+            {
+                this.startTime = startTime;
+                this.halfTime = halfTime;
+                this.scaleStart = new Vector3(scaleStart, scaleStart, 1f);
+                this.scaleMid = new Vector3(scaleMid, scaleMid, 1f);
+                this.scaleEnd = new Vector3(scaleEnd, scaleEnd, 1f);
+            }
+        }
+
+        /// <summary>
+        /// Two short lead-in pops, then the large final one. Keep them in start order: the last
+        /// entry brings the line sweep and its end is when the game unpauses. All pops share the
+        /// same tweens, so each must end before the next one starts.
+        /// </summary>
+        CountdownPop[] countdownPops = new CountdownPop[]
+        {
+            new CountdownPop(0f, 0.25f, 2f, 4f, 5f),
+            new CountdownPop(0.6f, 0.25f, 2.5f, 5.5f, 7f),
+            new CountdownPop(1.2f, 0.6f, 3f, 9f, 15f)
+        };
 
         /// <summary>
         /// The line enters from x = -1600, reaches 0 at the midpoint and leaves towards x = 1600,
@@ -48,6 +75,9 @@
         Vector3 lineTweenMidPos = new Vector3(0f, -20f, -1f);
         Vector3 lineTweenOutPos = new Vector3(1600f, -20f, -1f);
 
+        /// <summary>
+        /// Runs for the whole countdown, then unpauses the game and finishes the dismiss.
+        /// </summary>
         GeneralTimer dismissTimer = new GeneralTimer(true);
 
         bool isFromResume;
@@ -75,7 +105,7 @@
 
         public override void Cleanup()
         {
-            dismissTimer.Reset();
+            StopCountdown();
             base.Cleanup();
         }
 
@@ -163,6 +193,68 @@
             ChallengeModeController.Instance.ResetGameplay();
         }
 
+        /// <summary>
+        /// Plays the first pop, schedules the others and returns the length of the whole countdown.
+        /// </summary>
+        float StartCountdown()
+        {
+            StopCountdown();
+
+            for (int i = 0; i < countdownPops.Length; i++)
+            {
+                CountdownPop pop = countdownPops[i];
+
+                if (pop.startTime > 0f)
+                {
+                    pop.timer.Start(pop.startTime, (obj) =>
+                    {
+                        PlayPop(pop);
+                    },
+                    null,
+                    null,
+                    null);
+                }
+                else
+                {
+                    PlayPop(pop);
+                }
+            }
+
+            CountdownPop finalPop = countdownPops[countdownPops.Length - 1];
+            return finalPop.startTime + finalPop.halfTime * 2;
+        }
+
+        void StopCountdown()
+        {
+            dismissTimer.Reset();
+
+            for (int i = 0; i < countdownPops.Length; i++)
+            {
+                countdownPops[i].timer.Reset();
+            }
+        }
+
+        void PlayPop(CountdownPop pop)
+        {
+            countdownTweenScale.Punch(pop.scaleStart, pop.scaleEnd, pop.scaleMid,
+                                      pop.halfTime, pop.halfTime,
+                                      TweenType.QuadOut, TweenType.QuadIn);
+            countdownTweenAlpha.Punch(0f, 0f, 1f,
+                                      pop.halfTime, pop.halfTime,
+                                      TweenType.QuadOut, TweenType.QuadIn);
+
+            // The line sweeps only with the final pop, to mark it as the one that ends the wait.
+            if (pop == countdownPops[countdownPops.Length - 1])
+            {
+                lineTweenLocPos.Punch(lineTweenInPos, lineTweenOutPos, lineTweenMidPos,
+                                      pop.halfTime, pop.halfTime,
+                                      TweenType.QuadOut, TweenType.QuadIn);
+                lineTweenAlpha.Punch(0f, 0f, 1f,
+                                     pop.halfTime, pop.halfTime,
+                                     TweenType.QuadOut, TweenType.QuadIn);
+            }
+        }
+
         public override void Dismiss(Action<UIScreenBase<UIScreenType>> onDismissEndCallback)
         {
             if (!isFromResume)
@@ -183,23 +275,11 @@
                 // the timer callback below.
                 isInDismissProcess = false;
 
-                lineTweenLocPos.Punch(lineTweenInPos, lineTweenOutPos, lineTweenMidPos,
-                                      countdownTime, countdownTime,
-                                      TweenType.QuadOut, TweenType.QuadIn);
-                lineTweenAlpha.Punch(0f, 0f, 1f,
-                                      countdownTime, countdownTime,
-                                      TweenType.QuadOut, TweenType.QuadIn);
-
-                countdownTweenScale.Punch(countdownScaleStart, countdownScaleEnd, countdownScaleMid,
-                                          countdownTime, countdownTime,
-                                          TweenType.QuadOut, TweenType.QuadIn);
-                countdownTweenAlpha.Punch(0f, 0f, 1f,
-                                          countdownTime, countdownTime,
-                                          TweenType.QuadOut, TweenType.QuadIn);
-
-                // countdownTime * 2 = 1.2 s covers both halves of each punch tween, so the game
-                // unpauses just as they finish.
-                dismissTimer.Start(countdownTime * 2, (obj) =>
+                float countdownLength = StartCountdown();
+
+                // The length covers both halves of the final pop, so the game unpauses just as it
+                // finishes.
+                dismissTimer.Start(countdownLength, (obj) =>
                 {
                     SingletonMonoBase<MainController>.Instance.UnPauseGame();
                     base.OnDismissEnd();
